The PDF filter starts two external programs, the text parser and the attachment extractor. The code that launches each one, waits for it, kills it after 60 seconds and checks its exit code is written out twice. The check-then-delete step for temp files is also repeated. Any fix to process handling has to be made in both copies, and it is easy to miss one. Please reduce this to a single copy of each. It should be a pure cleanup: arguments, working directory, time limit, log texts and return values must all stay as they are.

The filter depends on two external programs, and it runs them in the same way. Extract builds a ProcessStartInfo, hides the window, turns off UseShellExecute, sets the working directory, starts the process, waits 60000 milliseconds and looks at the exit code. ExtractEmbeddedFilesFromPDF goes through the same sequence with the same settings. Only three things differ between the two copies: the argument string, the program name written to the log, and the value returned on failure.

That repetition is the real weakness here. The process block is the most delicate part of both methods, because it decides when a hung program is killed and what counts as a failure. If someone adjusts the time limit or the handling after Kill in one copy, the other keeps its old behaviour without any warning. The limit is also stated twice within each copy, once as 60000 in the WaitForExit call and once as "60 seconds" in the log message, so the number and the text can drift apart as well.

There is a smaller repetition of the same kind in the cleanup code. The finally block in Extract checks File.Exists on tempOutputPath and then calls FileOperations.DeleteFile. The finally block for each embedded file does exactly this with filePath. Each is only four lines, but they express one rule, which is to delete a temp file if it is still there, and that rule can live in one place.

My plan is a private static method, RunExternalTool, that takes the program path, the finished argument string and the name to use in log messages. It returns true when the program exits with code 0, and false after a timeout or a non-zero exit code. Both callers need only that yes-or-no answer, so a bool is enough. Extract turns false into null, and ExtractEmbeddedFilesFromPDF passes the bool straight on.

I pass the log name explicitly, although Path.GetFileName on processPath would save a parameter. Today both messages use a literal name that has no link to the path variable. Deriving the name would change the log text wherever the literal and the actual file name do not match, and someone may be searching logs for the current text. A cleanup should not alter that, so each caller hands over the same name it logs now.

I also leave the argument strings with their callers. The parser gets two quoted paths, while the extractor gets a leading space, two quoted paths and a quoted list of extensions. A helper that accepts a list of values and quotes them would look tidier, but it would have to reproduce that leading space or drop it. Building the string at the call site keeps each command line exactly as it is and keeps the helper free of details about either program.

For the time limit I add one constant, ToolTimeoutSeconds, with the value 60. The wait uses ToolTimeoutSeconds * 1000, which is 60000, and the message inserts the constant before the word "seconds". The text therefore comes out the same as today, and a later change to the limit updates the wait and the message together. I keep the constant in seconds because that is the unit the message needs.

As a first example, take path as C:\docs\report.pdf and tempOutputPath as C:\temp\a.tmp, with a parser that exits with code 3. Under the present lines the arguments are the two paths, each in double quotes and separated by one space. The wait succeeds, ExitCode is not 0, the error with the parser's name and the value 3 is passed to Logger.Error, and Extract returns null. Under the new lines the same string goes into RunExternalTool, the same format text and value 3 reach Logger.Error, the helper returns false, and Extract returns null.

As a second example, suppose the attachment extractor hangs. At present WaitForExit(60000) returns false, the message about not returning for 60 seconds is logged, Kill is called, and the method returns false. With the helper the wait is still 60000 milliseconds, the message is composed to the same text, Kill follows the log call as before, and the false result is returned directly. If the extractor exits with code 0, both versions return true.

Exceptions need a look too, because moving code can change where they surface. Process.Start can throw, and so can Kill if the process ends just after the wait runs out. Neither copy catches anything today, and the helper does not either, so such an exception still passes through the calling method. The Process object stays inside a using statement, so it is disposed on every way out. In Extract the finally block still runs afterwards and removes the temp output file.

The working directory assignment keeps its null check and its variable name, terminalServicesAppServerFix. The name suggests that the assignment is there for a terminal server environment, and I have no reason to question it in a cleanup. GetDirectoryName returns null for a root path, which is unlikely for a program file, but keeping the check costs nothing and leaves the behaviour identical. I also keep the System.IO.Path qualification, since the present code writes it that way.

For the temp files I add DeleteIfExists, which holds the File.Exists check and the call to FileOperations.DeleteFile. I considered calling DeleteFile without the check, but how it treats a missing file would still have to be checked, and the check matters in a finally block. An exception thrown there would replace the original one. Both finally blocks keep their position, so the moment of deletion does not move.

Nothing changes for callers. The filter registry creates this class with new PdfDocumentFilter(".pdf"), and that constructor keeps its signature. The new members are all private, and the two methods and the constant do not touch instance state, so they can be static or const. The comments need some care: the remark in Extract about the 60-second kill now belongs with the constant, while the remark that a timeout and a non-zero exit code both give null stays in Extract, where that is decided.

A test should pin down the outcomes rather than the helper itself. With a stand-in program in place of the parser, exit code 0 should yield the text from the output file, and exit code 3 should yield null with the temp file gone. A stand-in for the extractor that exits with a non-zero code should leave the parser's own text as the result, which probably follows from how the false value is used but is worth asserting. A timeout case takes a full 60 seconds, so it suits a slow or manual run. The logged texts deserve an exact comparison for both programs, because the name is now supplied as an argument.

@@ -14,6 +14,9 @@
 
 internal sealed class PdfDocumentFilter : DocumentFilter, IIndexingSettings
 {
+	// An external program that runs longer than this is killed.
+	private const int ToolTimeoutSeconds = 60;
+
 	public PdfDocumentFilter(string extension)
 		: base(extension)
 	{
@@ -49,31 +52,10 @@
 				return null;
 			}
 
-			ProcessStartInfo si = new ProcessStartInfo(processPath, "\"" + path + "\" \"" + tempOutputPath + "\"");
-			si.CreateNoWindow = true;
-			si.UseShellExecute = false;
-
-			string terminalServicesAppServerFix = System.IO.Path.GetDirectoryName(processPath);
-			if (terminalServicesAppServerFix != null)
-			{
-				si.WorkingDirectory = terminalServicesAppServerFix;
-			}
-
-			using (Process ps = Process.Start(si))
-			{
-			// After 60 seconds the process is killed. A timeout and a non-zero exit code both
-			// return null.
-			if (!ps.WaitForExit(60000))
-			{
-				Logger.Error("PDFParser.exe did not return for 60 seconds. Killing process.");
-				ps.Kill();
+			// A timeout and a non-zero exit code both return null.
+			if (!RunExternalTool(processPath, "\"" + path + "\" \"" + tempOutputPath + "\"", "PDFParser.exe"))
+			{
 				return null;
-			}
-			else if (ps.ExitCode != 0)
-			{
-				Logger.Error("PDFParser.exe returned error code $ while extracting text.", ps.ExitCode);
-				return null;
-			}
 			}
 
 			BinaryContent plaintext;
@@ -92,10 +74,7 @@
 		}
 		finally
 		{
-			if (File.Exists(tempOutputPath))
-			{
-				FileOperations.DeleteFile(tempOutputPath);
-			}
+			DeleteIfExists(tempOutputPath);
 		}
 	}
 
@@ -197,10 +176,7 @@
 					}
 					finally
 					{
-						if (File.Exists(filePath))
-						{
-							FileOperations.DeleteFile(filePath);
-						}
+						DeleteIfExists(filePath);
 					}
 				}
 			}
@@ -214,6 +190,47 @@
 		}
 	}
 
+	private static void DeleteIfExists(string filePath)
+	{
+		if (File.Exists(filePath))
+		{
+			FileOperations.DeleteFile(filePath);
+		}
+	}
+
+	// Returns true if the program exits with code 0. A timeout and a non-zero exit code are logged
+	// under logName and return false.
+	private static bool RunExternalTool(string processPath, string arguments, string logName)
+	{
+		ProcessStartInfo si = new ProcessStartInfo(processPath, arguments);
+		si.CreateNoWindow = true;
+		si.UseShellExecute = false;
+
+		string terminalServicesAppServerFix = System.IO.Path.GetDirectoryName(processPath);
+		if (terminalServicesAppServerFix != null)
+		{
+			si.WorkingDirectory = terminalServicesAppServerFix;
+		}
+
+		using (Process ps = Process.Start(si))
+		{
+			if (!ps.WaitForExit(ToolTimeoutSeconds * 1000))
+			{
+				Logger.Error(logName + " did not return for " + ToolTimeoutSeconds + " seconds. Killing process.");
+				ps.Kill();
+				return false;
+			}
+
+			if (ps.ExitCode != 0)
+			{
+				Logger.Error(logName + " returned error code $ while extracting text.", ps.ExitCode);
+				return false;
+			}
+
+			return true;
+		}
+	}
+
 	private bool ExtractEmbeddedFilesFromPDF(string path, string targetFolder)
 	{
 		string processPath = System.IO.Path.Combine(MSEnv.AppDir, "RalviRioPDFEmbeddedFilesExtractor.exe");
@@ -226,32 +243,7 @@
 
 		string indexedAttachments = string.Join(" ", IndexAttachments);
 
-		ProcessStartInfo si = new ProcessStartInfo(processPath, " \"" + path + "\" \"" + targetFolder + "\" \"" + indexedAttachments + "\"");
-		si.CreateNoWindow = true;
-		si.UseShellExecute = false;
-
-		string terminalServicesAppServerFix = System.IO.Path.GetDirectoryName(processPath);
-		if (terminalServicesAppServerFix != null)
-		{
-			si.WorkingDirectory = terminalServicesAppServerFix;
-		}
-
-		using (Process ps = Process.Start(si))
-		{
 		// Returning false tells the caller there are no embedded files to read.
-		if (!ps.WaitForExit(60000))
-		{
-			Logger.Error("RalviRioPDFAttachmentExtractor.exe did not return for 60 seconds. Killing process.");
-			ps.Kill();
-			return false;
-		}
-		else if (ps.ExitCode != 0)
-		{
-			Logger.Error("RalviRioPDFAttachmentExtractor.exe returned error code $ while extracting text.", ps.ExitCode);
-			return false;
-		}
-		}
-
-		return true;
+		return RunExternalTool(processPath, " \"" + path + "\" \"" + targetFolder + "\" \"" + indexedAttachments + "\"", "RalviRioPDFAttachmentExtractor.exe");
 	}
 }
